The last step of the MOM setup writes the same six mail-class codes (EM, FC, MM, PM, PP, PPN) twice: once into the post-back code folder and once into the source code folder. Each code in each folder is a separate hand-copied block of about eight lines, twelve blocks in all. Adding, renaming or remapping a code means editing two places that are easy to let drift apart.

The code set should be defined once and written to both folders from that one definition. What lands on disk and in both static collections must not change: the same files, entries, order and failure behaviour.

At the end of CreateMomSettings2 the method clears and recreates two folders. One is "Post-Back Data Mail Class Codes" beside the saved post-back map, and the other is "Source Data Mail Class Codes" beside the order-lookup map. It replaces PostBackDataMailClassObjCollection and SourceDataMailClassObjCollection with fresh instances. For each folder it then runs six blocks, one per code. Each block does the same things. It creates a _Post_Back_Mail_Class_Code dataset and a new FieldsRow, and sets MailClassCode to a literal. It sets MailClass to the ToString of a MailClass built from a MailService, and adds the row. It writes the dataset with WriteXml under a name from CreateMailClassCodeSafeName(path) using XmlWriteMode.IgnoreSchema. Finally it builds a MailClassAutomationObject from the row's two values and adds it to the collection. The only differences between blocks are the code string, the service and, for PPN, the NonMachinable flag set on a ParcelPost class before ToString.

The weakness is the duplication. Twelve near-identical blocks express one table of six pairs, and the table exists only implicitly, spread across two halves of the method. The post-back half and the source half are meant to hold the same codes, and the comments say so. Nothing makes them match, though. Changing the service behind "MM", or adding a code, needs two separate changes. Missing one leaves the post-back and source folders disagreeing about what a code means. The variable names differ between halves (postback_fields_MailClass, source_fields_MailClass, PostBackMailClass, SourceMailClass). That makes a side-by-side check tedious, so a drift would be easy to miss in review.

I want the six codes declared once, as data, and a single routine that writes them into a given folder and collection. Both halves then call it. The folder reset and the collection replacement stay exactly where they are in the method. The only thing that moves is the per-code loop body.

The shape I choose is three parallel static readonly arrays indexed by position. They hold the codes, the MailService values and a non-machinable flag. A private static method, WriteMomMailClassCodes, takes the folder path and the collection to fill. The arrays are declared right next to each other, so a reader sees the whole code table in three lines. I considered a small entry type holding code, service and flag. That would add a new type to the partial Form1 for six rows, which is more ceremony than this legacy file uses anywhere else. Parallel arrays match the plain style here.

I also considered having the helper clear the folder and return a new collection. That would change the failure behaviour. Today the static collection is replaced right after the folder is recreated and before the first WriteXml. If a write fails on, say, the third code, the static already holds a new collection with the first two entries. A helper that returned the collection only on success would leave the old collection in place instead. So the caller keeps the folder reset and the assignment of the new collection, and passes that collection in. The helper only appends to it.

The order of operations inside each iteration follows the current blocks exactly. The code is set first, then the MailClass string, then the row is added, then the file is written through CreateMailClassCodeSafeName(mailclass_path), then the automation object is built from the row's values and added. CreateMailClassCodeSafeName is called once per code, in the same order EM, FC, MM, PM, PP, PPN, and with the same folder path. Whatever naming it derives from the folder's state therefore produces the same sequence of file names as before. It is already called from this static method, so calling it from another static member of Form1 is fine.

For the non-machinable flag I set NonMachinable = true only when the table says so, and otherwise leave the property untouched. The current code never assigns NonMachinable for EM through PP. It relies on whatever a freshly constructed MailClass holds. Assigning false unconditionally would probably give the same string, but that depends on MailClass internals I would rather not lean on. The conditional keeps the ToString input identical to today for every code.

A fresh MailClass is built on every iteration, just as the current code builds a new one for each code. The source-half PPN comment points out that it deliberately does not reuse the post-back PPN instance, and that stays true because nothing is shared between calls. The comments from the old blocks that still hold (one dataset and one file per code, the shared dataset layout between folders, IgnoreSchema, the automation object mirroring the row, why PP and PPN are distinct) move into the helper. The section comments at the two call sites now state which codes end up where. The closing comment, saying each collection holds six entries in the order EM, FC, MM, PM, PP, PPN, still holds and stays at the end of the source half.

Take PPN as an example. Today the post-back half makes a row with MailClassCode "PPN" and MailClass set to the string of new MailClass(MailService.ParcelPost) with NonMachinable true. It writes that row to a file under the post-back code folder and adds an automation object with that same pair. Under the new lines, index 5 of the tables gives "PPN", MailService.ParcelPost and true. The helper builds the same MailClass, sets the same flag, writes the same one-row dataset to the same folder, and adds the same pair. The second call does the same in the source folder. For FC, index 1 gives "FC" and MailService.First with the flag false. The class is built without touching NonMachinable, which matches the current block.

Exceptions are not caught inside the helper, just as the current blocks catch nothing. A WriteXml failure in the post-back pass still propagates out of CreateMomSettings2 before the source folder is reset. That matches today, where the source section comes after the post-back section in straight-line code. The helper is private, so callers outside Form1 cannot reach it. Nothing in the public surface of Form1 changes. The constructor, the Application.Run entry points and the tests that create a Form1 are unaffected.

The main new edge case is the parallel arrays themselves. The loop bound is the length of the code array. If someone later adds a code without a matching service or flag, the service or flag lookup throws IndexOutOfRangeException on the first missing index. That is loud rather than silent, which I prefer to a mismatched mapping. The comment above the arrays says they are read by position. The static initializers depend only on string literals, enum values and bool literals, so their initialization order relative to other static fields in the partial class does not matter.

A test should pin three things. First, the three arrays have equal lengths. Second, after CreateMomSettings2 both collections hold six entries whose codes are EM, FC, MM, PM, PP, PPN in that order. Third, the PP and PPN entries carry different class strings while both come from ParcelPost. Comparing the set of files written into the two folders would also guard against the halves diverging again. Each file should deserialize into a _Post_Back_Mail_Class_Code with one row matching the collection entry at the same position.

@@ -286,69 +286,9 @@
             // The static collection is replaced rather than added to, so in memory it holds
             // exactly the codes written to disk in this call.
             PostBackDataMailClassObjCollection = new MailClassAutomationObjectCollection();
-            // Each code gets its own dataset holding one row, written to its own file. Six codes
-            // are written in this order: EM, FC, MM, PM, PP, PPN.
-            _Post_Back_Mail_Class_Code postback_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            _Post_Back_Mail_Class_Code.FieldsRow postback_fields_MailClass = postback_xml_MailClass.Fields.NewFieldsRow();
-            postback_fields_MailClass.MailClassCode = "EM";
-            postback_fields_MailClass.MailClass = new MailClass(MailService.Express).ToString();
-            postback_xml_MailClass.Fields.AddFieldsRow(postback_fields_MailClass);
-            // The file name comes from CreateMailClassCodeSafeName, which is passed the folder
-            // path. IgnoreSchema writes only the row data, not an inline schema.
-            postback_xml_MailClass.WriteXml(postback_mailclass_path + CreateMailClassCodeSafeName(postback_mailclass_path), XmlWriteMode.IgnoreSchema);
-            // The automation object is built from the row's values after they are set, so the
-            // in-memory entry holds the same code and class string as the file.
-            MailClassAutomationObject PostBackMailClass = new MailClassAutomationObject(postback_fields_MailClass.MailClassCode, postback_fields_MailClass.MailClass);
-            PostBackDataMailClassObjCollection.Add(PostBackMailClass);
-
-            postback_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            postback_fields_MailClass = postback_xml_MailClass.Fields.NewFieldsRow();
-            postback_fields_MailClass.MailClassCode = "FC";
-            postback_fields_MailClass.MailClass = new MailClass(MailService.First).ToString();
-            postback_xml_MailClass.Fields.AddFieldsRow(postback_fields_MailClass);
-            postback_xml_MailClass.WriteXml(postback_mailclass_path + CreateMailClassCodeSafeName(postback_mailclass_path), XmlWriteMode.IgnoreSchema);
-            PostBackMailClass = new MailClassAutomationObject(postback_fields_MailClass.MailClassCode, postback_fields_MailClass.MailClass);
-            PostBackDataMailClassObjCollection.Add(PostBackMailClass);
-
-            postback_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            postback_fields_MailClass = postback_xml_MailClass.Fields.NewFieldsRow();
-            postback_fields_MailClass.MailClassCode = "MM";
-            postback_fields_MailClass.MailClass = new MailClass(MailService.Media).ToString();
-            postback_xml_MailClass.Fields.AddFieldsRow(postback_fields_MailClass);
-            postback_xml_MailClass.WriteXml(postback_mailclass_path + CreateMailClassCodeSafeName(postback_mailclass_path), XmlWriteMode.IgnoreSchema);
-            PostBackMailClass = new MailClassAutomationObject(postback_fields_MailClass.MailClassCode, postback_fields_MailClass.MailClass);
-            PostBackDataMailClassObjCollection.Add(PostBackMailClass);
-
-            postback_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            postback_fields_MailClass = postback_xml_MailClass.Fields.NewFieldsRow();
-            postback_fields_MailClass.MailClassCode = "PM";
-            postback_fields_MailClass.MailClass = new MailClass(MailService.Priority).ToString();
-            postback_xml_MailClass.Fields.AddFieldsRow(postback_fields_MailClass);
-            postback_xml_MailClass.WriteXml(postback_mailclass_path + CreateMailClassCodeSafeName(postback_mailclass_path), XmlWriteMode.IgnoreSchema);
-            PostBackMailClass = new MailClassAutomationObject(postback_fields_MailClass.MailClassCode, postback_fields_MailClass.MailClass);
-            PostBackDataMailClassObjCollection.Add(PostBackMailClass);
-
-            postback_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            postback_fields_MailClass = postback_xml_MailClass.Fields.NewFieldsRow();
-            postback_fields_MailClass.MailClassCode = "PP";
-            postback_fields_MailClass.MailClass = new MailClass(MailService.ParcelPost).ToString();
-            postback_xml_MailClass.Fields.AddFieldsRow(postback_fields_MailClass);
-            postback_xml_MailClass.WriteXml(postback_mailclass_path + CreateMailClassCodeSafeName(postback_mailclass_path), XmlWriteMode.IgnoreSchema);
-            PostBackMailClass = new MailClassAutomationObject(postback_fields_MailClass.MailClassCode, postback_fields_MailClass.MailClass);
-            PostBackDataMailClassObjCollection.Add(PostBackMailClass);
-
-            postback_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            postback_fields_MailClass = postback_xml_MailClass.Fields.NewFieldsRow();
-            postback_fields_MailClass.MailClassCode = "PPN";
-            // PPN uses the same service as PP but with the NonMachinable flag set before the class
-            // is turned into a string. That makes PP and PPN two distinct entries for one service.
-            MailClass NonMachinableMotificationMailClass = new MailClass(MailService.ParcelPost);
-            NonMachinableMotificationMailClass.NonMachinable = true;
-            postback_fields_MailClass.MailClass = NonMachinableMotificationMailClass.ToString();
-            postback_xml_MailClass.Fields.AddFieldsRow(postback_fields_MailClass);
-            postback_xml_MailClass.WriteXml(postback_mailclass_path + CreateMailClassCodeSafeName(postback_mailclass_path), XmlWriteMode.IgnoreSchema);
-            PostBackMailClass = new MailClassAutomationObject(postback_fields_MailClass.MailClassCode, postback_fields_MailClass.MailClass);
-            PostBackDataMailClassObjCollection.Add(PostBackMailClass);
+            // The six standard codes are written in this order: EM, FC, MM, PM, PP, PPN. They
+            // come from the shared code table, one file and one collection entry per code.
+            WriteMomMailClassCodes(postback_mailclass_path, PostBackDataMailClassObjCollection);
 
 
             // The source code folder is placed beside the order-lookup map file, not the
@@ -362,68 +302,52 @@
             // SourceDataMailClassObjCollection is also replaced with a new instance. Its entries
             // match the files written to the source folder below.
             SourceDataMailClassObjCollection = new MailClassAutomationObjectCollection();
-            // Source codes are written with the _Post_Back_Mail_Class_Code dataset type too, so
-            // files in both code folders share one layout.
-            _Post_Back_Mail_Class_Code source_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            _Post_Back_Mail_Class_Code.FieldsRow source_fields_MailClass = source_xml_MailClass.Fields.NewFieldsRow();
-            source_fields_MailClass.MailClassCode = "EM";
-            source_fields_MailClass.MailClass = new MailClass(MailService.Express).ToString();
-            source_xml_MailClass.Fields.AddFieldsRow(source_fields_MailClass);
-            source_xml_MailClass.WriteXml(source_mailclass_path + CreateMailClassCodeSafeName(source_mailclass_path), XmlWriteMode.IgnoreSchema);
-            MailClassAutomationObject SourceMailClass = new MailClassAutomationObject(source_fields_MailClass.MailClassCode, source_fields_MailClass.MailClass);
-            SourceDataMailClassObjCollection.Add(SourceMailClass);
-
-            source_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            source_fields_MailClass = source_xml_MailClass.Fields.NewFieldsRow();
-            source_fields_MailClass.MailClassCode = "FC";
-            source_fields_MailClass.MailClass = new MailClass(MailService.First).ToString();
-            source_xml_MailClass.Fields.AddFieldsRow(source_fields_MailClass);
-            source_xml_MailClass.WriteXml(source_mailclass_path + CreateMailClassCodeSafeName(source_mailclass_path), XmlWriteMode.IgnoreSchema);
-            SourceMailClass = new MailClassAutomationObject(source_fields_MailClass.MailClassCode, source_fields_MailClass.MailClass);
-            SourceDataMailClassObjCollection.Add(SourceMailClass);
-
-            source_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            source_fields_MailClass = source_xml_MailClass.Fields.NewFieldsRow();
-            source_fields_MailClass.MailClassCode = "MM";
-            source_fields_MailClass.MailClass = new MailClass(MailService.Media).ToString();
-            source_xml_MailClass.Fields.AddFieldsRow(source_fields_MailClass);
-            source_xml_MailClass.WriteXml(source_mailclass_path + CreateMailClassCodeSafeName(source_mailclass_path), XmlWriteMode.IgnoreSchema);
-            SourceMailClass = new MailClassAutomationObject(source_fields_MailClass.MailClassCode, source_fields_MailClass.MailClass);
-            SourceDataMailClassObjCollection.Add(SourceMailClass);
-
-            source_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            source_fields_MailClass = source_xml_MailClass.Fields.NewFieldsRow();
-            source_fields_MailClass.MailClassCode = "PM";
-            source_fields_MailClass.MailClass = new MailClass(MailService.Priority).ToString();
-            source_xml_MailClass.Fields.AddFieldsRow(source_fields_MailClass);
-            source_xml_MailClass.WriteXml(source_mailclass_path + CreateMailClassCodeSafeName(source_mailclass_path), XmlWriteMode.IgnoreSchema);
-            SourceMailClass = new MailClassAutomationObject(source_fields_MailClass.MailClassCode, source_fields_MailClass.MailClass);
-            SourceDataMailClassObjCollection.Add(SourceMailClass);
-
-            source_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            source_fields_MailClass = source_xml_MailClass.Fields.NewFieldsRow();
-            source_fields_MailClass.MailClassCode = "PP";
-            source_fields_MailClass.MailClass = new MailClass(MailService.ParcelPost).ToString();
-            source_xml_MailClass.Fields.AddFieldsRow(source_fields_MailClass);
-            source_xml_MailClass.WriteXml(source_mailclass_path + CreateMailClassCodeSafeName(source_mailclass_path), XmlWriteMode.IgnoreSchema);
-            SourceMailClass = new MailClassAutomationObject(source_fields_MailClass.MailClassCode, source_fields_MailClass.MailClass);
-            SourceDataMailClassObjCollection.Add(SourceMailClass);
-
-            source_xml_MailClass = new _Post_Back_Mail_Class_Code();
-            source_fields_MailClass = source_xml_MailClass.Fields.NewFieldsRow();
-            source_fields_MailClass.MailClassCode = "PPN";
-            // A new MailClass is created here instead of reusing the post-back one, so the earlier
-            // PPN instance is left unchanged.
-            NonMachinableMotificationMailClass = new MailClass(MailService.ParcelPost);
-            NonMachinableMotificationMailClass.NonMachinable = true;
-            source_fields_MailClass.MailClass = NonMachinableMotificationMailClass.ToString();
-            source_xml_MailClass.Fields.AddFieldsRow(source_fields_MailClass);
-            source_xml_MailClass.WriteXml(source_mailclass_path + CreateMailClassCodeSafeName(source_mailclass_path), XmlWriteMode.IgnoreSchema);
-            SourceMailClass = new MailClassAutomationObject(source_fields_MailClass.MailClassCode, source_fields_MailClass.MailClass);
-            // After this line each collection holds six entries in the same order, EM, FC, MM, PM,
-            // PP, PPN, and each folder holds the matching six files.
-            SourceDataMailClassObjCollection.Add(SourceMailClass);
-
+            // The source folder gets its codes from the same table as the post-back folder, so
+            // the two code sets cannot drift apart. After this call each collection holds six
+            // entries in the same order, EM, FC, MM, PM, PP, PPN, and each folder holds the
+            // matching six files.
+            WriteMomMailClassCodes(source_mailclass_path, SourceDataMailClassObjCollection);
+
+        }
+
+        // Standard MOM mail-class codes written to both the post-back and the source code
+        // folders. The three tables are read by position: the code at index i maps to the
+        // service at index i, and the flag at index i marks that class as non-machinable.
+        private static readonly string[] MomSetupMailClassCodes = new string[] { "EM", "FC", "MM", "PM", "PP", "PPN" };
+        private static readonly MailService[] MomSetupMailClassServices = new MailService[] { MailService.Express, MailService.First, MailService.Media, MailService.Priority, MailService.ParcelPost, MailService.ParcelPost };
+        private static readonly bool[] MomSetupMailClassNonMachinable = new bool[] { false, false, false, false, false, true };
+
+        /// <summary>
+        /// Writes one XML file per standard MOM mail-class code into mailclass_path and adds a
+        /// matching automation object to collection, in table order. The folder must already
+        /// exist and is not cleared here. Exceptions from WriteXml are not caught and reach the
+        /// caller, leaving the codes written so far on disk and in the collection.
+        /// </summary>
+        private static void WriteMomMailClassCodes(string mailclass_path, MailClassAutomationObjectCollection collection) {
+            for (int i = 0; i < MomSetupMailClassCodes.Length; i++) {
+                // Each code gets its own dataset holding one row, written to its own file. Both
+                // folders use the _Post_Back_Mail_Class_Code dataset type, so files in both code
+                // folders share one layout.
+                _Post_Back_Mail_Class_Code xml_MailClass = new _Post_Back_Mail_Class_Code();
+                _Post_Back_Mail_Class_Code.FieldsRow fields_MailClass = xml_MailClass.Fields.NewFieldsRow();
+                fields_MailClass.MailClassCode = MomSetupMailClassCodes[i];
+                // A new MailClass is made for every code, so no instance is shared between codes
+                // or folders. PPN uses the same service as PP but with the NonMachinable flag set
+                // before the class is turned into a string. That makes PP and PPN two distinct
+                // entries for one service.
+                MailClass mailClass = new MailClass(MomSetupMailClassServices[i]);
+                if (MomSetupMailClassNonMachinable[i]) {
+                    mailClass.NonMachinable = true;
+                }
+                fields_MailClass.MailClass = mailClass.ToString();
+                xml_MailClass.Fields.AddFieldsRow(fields_MailClass);
+                // The file name comes from CreateMailClassCodeSafeName, which is passed the folder
+                // path. IgnoreSchema writes only the row data, not an inline schema.
+                xml_MailClass.WriteXml(mailclass_path + CreateMailClassCodeSafeName(mailclass_path), XmlWriteMode.IgnoreSchema);
+                // The automation object is built from the row's values after they are set, so the
+                // in-memory entry holds the same code and class string as the file.
+                collection.Add(new MailClassAutomationObject(fields_MailClass.MailClassCode, fields_MailClass.MailClass));
+            }
         }
 
     }
